The team signal wheel and execution panel tests can pass on HUDs that are plainly wrong. The wheel test only ever pulls to the right, so a wheel that always sends Sand satisfies it, and it never notices a signal sent while the button is still held. The panel test has one body and one execution, so a panel that reacts to anybody's execution, or that works only once, also passes. Cover the opposite pull, silence until release, another body's execution, and a repeated execution after a revival. Keep every existing check, and always close the campaign run.

I start with what the wheel test proves today. It presses the middle button, waits until the wheel is open, moves the pointer by 100 units to the right, releases, and expects a single message whose kind is Sand. That is a fair happy path, but the direction is a constant and so is the expected kind. A wheel that ignored the pointer and always answered Sand would pass every line of it.

The second hole in that test is timing. The recorded messages are only inspected after the button has been released and the handler removed. If the HUD sent its signal the moment the pointer reached a choice, and then nothing on release, the list would still hold one Sand message and the test would be green. The comment beside the final check says the release must send the message, yet nothing separates a send on release from a send before it.

The execution panel test has the same shape of problem. Its name promises that the panel shows for the executed local player, but there is only one body in the stage, so "local" is never put to the question. A view that reacted to any PlayerExecutionState would satisfy it. It also executes and revives exactly once, so a panel that fails to come back for a second execution goes unnoticed.

For the wheel I turn the test into a theory with two rows. The first passes 100 and expects Sand, which is exactly the case that runs now. The second passes -100 and expects anything but Sand. With the present lines the value -100 is never tried; with the new ones a wheel stuck on Sand yields true for the kind comparison where the row says false, and the second row fails.

I deliberately do not name the kind that lies to the left. I know from the present test that Sand is to the right, and a pull of equal length the opposite way clears any minimum distance just as well. As long as a choice covers less than half of the wheel, the two directions cannot share one. Which kind sits there is probably decided by the wheel's own ordering, and writing down a guess would pin a detail I have not established.

For the timing I add an emptiness check on the recorded list after the pointer has moved and the frames have run, just before the release. Together with the existing single-message check this says precisely what the comment already claims: zero messages while the button is held, one afterwards. It sits inside the try block, so the handler still comes off when it fails.

Running the wheel test twice has one consequence for the prefab installer. The loaded TeamSignalAssets object is edited in place, so on the second row the HUD created at start may already find prefabs left by the first. The comment there says that it found none and switched itself off, which would no longer hold in general. The code itself needs no change, because it destroys that HUD whatever state it is in and starts a fresh one, so only the comment is mended.

For the panel I need the same running stage three times, so the setup becomes a method that returns a small disposable scene. I considered copying the body into each new test, but the setup is long and its ordering matters: the root is activated, the run begins, the player is made ready. Three copies would drift apart. I also considered one long test that goes through all the situations, but then an early failure would hide the later ones.

Closing the campaign run is the part that is easiest to break in such a move. Today a finally block ends it even when an assertion fails. In the new form Dispose ends it, and each test holds the scene in a using block. There is still a gap between beginning the run and handing the scene back, where adding the player, making it ready or the InProgress assertion can throw. A catch there ends the run and rethrows, so a failed start closes it as well, and it is never ended twice.

The panel lookup keeps its present meaning: find the button called "Pardon request" among the view's children, inactive ones included, and take its parent. I keep it fresh on each call because the panel may not exist before the first execution. PanelShown folds the null case in: with no button the parent is null and the answer is false; with a button under an inactive parent it is also false; only an active parent gives true.

That folding has a trap. The existing check after the revival reads the active state of the panel directly, so a panel that had vanished altogether would make it fail. Using PanelShown there would quietly accept a missing panel. I therefore leave that check reading the object itself, in the original test and in the new ones. Before the first execution the old condition already allowed a missing panel, so PanelShown is an exact replacement there.

The second body gets only a PlayerExecutionState. It has no PlayerLook and no camera, because the existing comment says an executed player is found through the camera under its body, and I want nothing that could make this body the local one. It is optional, so the original test still runs with the single body it has today. It hangs under the stage root before activation, like the player.

In that test the bystander is executed first and the panel must remain hidden after two frames. Then the local player is executed and the panel must show, which proves the earlier hidden result was not just a panel that never works. Reviving the bystander must leave it showing, and reviving the local player must hide it. If the view searches for any execution state rather than the local one, the first check fails. How the view does find its player still has to be checked against that, but the test name already states which behaviour is intended.

The repeated execution gets a test of its own, with two identical rounds of execute and revive. In each round the panel shows, the request stays off since no ledger names the player, and the panel hides again. Outside these tests nothing should notice: another test class builds its objects with HudTests.Part, and that helper keeps its name, signature and behaviour. I qualify System.IDisposable in the same way System.Array is already qualified, since importing System would make the bare name Object ambiguous with the engine's.

@@ -4,7 +4,8 @@
  * hands those pieces to the loaded TeamSignalAssets and restarts TeamSignalHud so that it picks
  * them up. The tests then drive the mouse and keyboard devices, run frames, and read back the
  * signal sent, the HUD's bound context or the panel's active state. Every test starts from
- * CoreFixture.Reset, and two of them also call CoreFixture.Start.
+ * CoreFixture.Reset, and two of them also call CoreFixture.Start. The execution panel tests share
+ * ExecutionScene, which stands for a running stage and ends its campaign run when disposed.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -90,14 +91,19 @@
             var assets = Resources.Load<TeamSignalAssets>("TeamSignalAssets");
             assets.hudPrefab = view;
             assets.playerProfilesPrefab = PlayerLoopHost.CreatePrefab("PlayerProfilesHud").AddComponent<PlayerProfilesHudView>();
-            // The HUD installed at start found no prefabs and switched itself off; the next start builds it again.
+            // The HUD installed at start found no prefabs and switched itself off, or found those an
+            // earlier test left in the asset. Either way it goes, and the next start builds it again.
             Object.DestroyImmediate(Object.FindAnyObjectByType<TeamSignalHud>(FindObjectsInactive.Include).gameObject);
             // The replacement HUD is marked DontDestroyOnLoad, so it survives later scene loads.
             Object.DontDestroyOnLoad(new GameObject(nameof(TeamSignalHud)).AddComponent<TeamSignalHud>().gameObject);
         }
 
-        [Fact]
-        public void HoldingSignalOpensTheWheelAndAPickSendsThatSignal()
+        // Sand lies to the right. The same pull to the left must pick something else, which a wheel
+        // that ignores the pointer cannot do.
+        [Theory]
+        [InlineData(100f, true)]
+        [InlineData(-100f, false)]
+        public void HoldingSignalOpensTheWheelAndAPickSendsThatSignal(float sideways, bool picksSand)
         {
             CoreFixture.Reset();
             CoreFixture.Start();
@@ -127,10 +133,12 @@
                 // the next assertion requires.
                 PlayerLoopHost.RunSeconds(0.3f);
                 Assert.True(TeamSignal.WheelOpen);
-                // Moving the pointer 100 units to the right must land on the choice that the final
-                // assertion expects to be Sand.
-                Mouse.current.Move(new Vector2(100f, 0f));
-                PlayerLoopHost.RunFrames(2);
+                // Moving the pointer sideways must land on the choice that the final assertion
+                // expects to be Sand, or not to be Sand, depending on the direction.
+                Mouse.current.Move(new Vector2(sideways, 0f));
+                PlayerLoopHost.RunFrames(2);
+                // Pointing at a choice is not a pick yet: nothing may go out while the button is held.
+                Assert.Empty(sent);
                 Mouse.current.middleButton.Release();
                 PlayerLoopHost.RunFrames(2);
             }
@@ -139,7 +147,7 @@
             Assert.False(TeamSignal.WheelOpen);
             // Releasing the button must send exactly one message.
             TeamSignalMessage signal = Assert.Single(sent);
-            Assert.Equal(TeamSignalKind.Sand, signal.Kind);
+            Assert.Equal(picksSand, signal.Kind == TeamSignalKind.Sand);
         }
 
         [Fact]
@@ -174,12 +182,49 @@
             Assert.True(hud.GetComponent<PauseNotebookView>()?.IsOpen);
         }
 
-        [Fact]
-        public void TheExecutionPanelShowsForTheExecutedLocalPlayerAndOffersNoRequestWithoutItsLedgerRow()
+        /// <summary>
+        /// A running one-player stage with the bodies the execution panel tests act on. Disposing it
+        /// ends the campaign run, so the run is closed even when an assertion fails.
+        /// </summary>
+        sealed class ExecutionScene : System.IDisposable
+        {
+            readonly IAdvanceLink link;
+            readonly PlayerExecutionView view;
+
+            /// <summary>The body that carries the local player's look and camera.</summary>
+            public readonly PlayerExecutionState Local;
+
+            /// <summary>A body with neither look nor camera, or null when none was asked for.</summary>
+            public readonly PlayerExecutionState Bystander;
+
+            public ExecutionScene(IAdvanceLink link, PlayerExecutionView view, PlayerExecutionState local, PlayerExecutionState bystander)
+            {
+                this.link = link;
+                this.view = view;
+                Local = local;
+                Bystander = bystander;
+            }
+
+            // Both lookups search the execution view's children afresh on each call, inactive ones
+            // included. The panel is taken as the request button's parent.
+            public Button Request() => System.Array.Find(view.GetComponentsInChildren<Button>(true), b => b.name == "Pardon request");
+            public Transform Panel() => Request()?.transform.parent;
+
+            /// <summary>False both for an inactive panel and for one that does not exist yet.</summary>
+            public bool PanelShown => Panel() != null && Panel().gameObject.activeSelf;
+
+            public void Dispose() => link.Authority.EndRun();
+        }
+
+        /// <summary>
+        /// Builds the stage with the local player's body, and a bystander's if asked for, begins a
+        /// campaign run and readies the player, so the stage is in progress on return.
+        /// </summary>
+        static ExecutionScene StartExecutionScene(bool withBystander)
         {
             CoreFixture.Reset();
-            // The link begins a campaign run here and ends it in finally, so the run is closed
-            // even when an assertion fails.
+            // The link begins a campaign run here. The returned scene ends it, or the catch below
+            // does when the stage fails to start.
             IAdvanceLink link = AdvanceLink.Current;
             var root = new GameObject("Stage");
             root.SetActive(false);
@@ -195,6 +240,13 @@
             var eye = new GameObject("Camera") { tag = "MainCamera" };
             eye.AddComponent<Camera>();
             eye.transform.SetParent(player.transform, false);
+            PlayerExecutionState bystander = null;
+            if (withBystander)
+            {
+                var other = new GameObject("Bystander");
+                other.transform.SetParent(root.transform, false);
+                bystander = other.AddComponent<PlayerExecutionState>();
+            }
             PlayerLoopHost.ActivateSceneObjects(root);
             link.Authority.BeginRun(RunMode.Campaign, false, 42UL);
             try
@@ -202,27 +254,72 @@
                 session.AddPlayer(new PlayerInfo { PlayerId = 0, DisplayName = "Solo" });
                 session.SetReady(0, true);
                 Assert.Equal(StageStateType.InProgress, stage.CurrentState);
-                var view = stage.GetComponent<PlayerExecutionView>();
-                // Both lookups are local functions, so each check searches the execution view's
-                // children afresh, inactive ones included. The panel is taken as the request
-                // button's parent.
-                Button request() => System.Array.Find(view.GetComponentsInChildren<Button>(true), b => b.name == "Pardon request");
-                Transform panel() => request()?.transform.parent;
-
+                return new ExecutionScene(link, stage.GetComponent<PlayerExecutionView>(), life, bystander);
+            }
+            catch
+            {
+                link.Authority.EndRun();
+                throw;
+            }
+        }
+
+        [Fact]
+        public void TheExecutionPanelShowsForTheExecutedLocalPlayerAndOffersNoRequestWithoutItsLedgerRow()
+        {
+            using (ExecutionScene scene = StartExecutionScene(withBystander: false))
+            {
                 PlayerLoopHost.RunFrames(2);
                 // Before execution the panel may not exist yet; if it does, it must be inactive.
-                Assert.True(panel() == null || !panel().gameObject.activeSelf);
-                life.Execute();
-                PlayerLoopHost.RunFrames(2);
-                Assert.True(panel().gameObject.activeSelf);
+                Assert.False(scene.PanelShown);
+                scene.Local.Execute();
+                PlayerLoopHost.RunFrames(2);
+                Assert.True(scene.PanelShown);
                 // No pardon ledger names this player (no spawned network body), so the request stays off.
-                Assert.False(request().interactable);
-                // Reviving the player must hide the panel again.
-                life.Revive();
-                PlayerLoopHost.RunFrames(2);
-                Assert.False(panel().gameObject.activeSelf);
-            }
-            finally { link.Authority.EndRun(); }
+                Assert.False(scene.Request().interactable);
+                // Reviving the player must hide the panel again, not lose it.
+                scene.Local.Revive();
+                PlayerLoopHost.RunFrames(2);
+                Assert.False(scene.Panel().gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void AnExecutionAfterARevivalShowsTheExecutionPanelAgain()
+        {
+            using (ExecutionScene scene = StartExecutionScene(withBystander: false))
+            {
+                for (int round = 0; round < 2; round++)
+                {
+                    scene.Local.Execute();
+                    PlayerLoopHost.RunFrames(2);
+                    Assert.True(scene.PanelShown);
+                    Assert.False(scene.Request().interactable);
+                    scene.Local.Revive();
+                    PlayerLoopHost.RunFrames(2);
+                    Assert.False(scene.Panel().gameObject.activeSelf);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheExecutionPanelFollowsTheLocalPlayerAndNotAnotherBody()
+        {
+            using (ExecutionScene scene = StartExecutionScene(withBystander: true))
+            {
+                scene.Bystander.Execute();
+                PlayerLoopHost.RunFrames(2);
+                Assert.False(scene.PanelShown);
+                // The panel does work in this stage, and the bystander's revival must not close it.
+                scene.Local.Execute();
+                PlayerLoopHost.RunFrames(2);
+                Assert.True(scene.PanelShown);
+                scene.Bystander.Revive();
+                PlayerLoopHost.RunFrames(2);
+                Assert.True(scene.PanelShown);
+                scene.Local.Revive();
+                PlayerLoopHost.RunFrames(2);
+                Assert.False(scene.Panel().gameObject.activeSelf);
+            }
         }
     }
 }
